The import list forgets its filter whenever the user leaves it. Someone who narrows the list to one model, changes the two check boxes and opens an import has to set everything again, because the way back from the detail page opens the plain list address.

Within one session, the list should come back with the model and both check boxes as the user last had them. An address that names a model must still open that model with the check boxes at their defaults, and that visit then becomes the remembered one. The rights check on the selected model must keep applying.

On a first request Page_Load has exactly one source for the filter: the model id in the query string. When GetInt returns a value, TrySetData selects that model; when it returns null, nothing happens and the controls keep whatever they start with. The check boxes have no source at all on a first request. Everything the user chose lives only in the page's own postback cycle and is gone once the browser moves to another page.

That would be harmless if people stayed on the list, but the list exists to lead into details. The back button on the import detail page navigates to "Imports.aspx" with no query string, and the address constant for the list is the same bare name. So the most ordinary round trip always lands in the branch where modelId is null. The page already carries a last shown object id into gvData.LastShowId, which suggests that coming back to the same spot is meant to work; the filter is the missing half, since a last shown row is of little help if the list around it is a different one.

Take a user who opens the bare address, picks model 7 and ticks chbOnlyEnabled, then opens an import and goes back. Under the present lines modelId is null, TrySetData is not called, and the user sees the default selection with chbOnlyEnabled at its default. Under the new lines the session holds ModelId 7 and OnlyEnabledChecked true, so the null branch selects 7 again and ticks the box before the grid is bound.

One alternative is to put the filter into the address and have the detail page hand it back. That needs new query string names for the two check boxes, and every page that links to the list would have to carry them along. The detail page's fixed NavigateUrl shows how easily that is forgotten. Session state keeps the whole matter inside the page that owns the filter, and the bare address keeps working as it stands.

I keep the three values in one small object under one session key rather than under three keys. They describe one state and are written and read together, so there is no way to end up with a model from one visit and a check box from another. The class is marked Serializable because a session store outside the process needs that, and I don't want the page to depend on which store is configured. The read uses an as cast, so a missing or unexpected entry simply means that the defaults stay.

The address has to win over the remembered filter. A link that names a model is a deliberate request, and mixing remembered check boxes into it could hide rows that the link is expected to show. So restoring happens only in the else branch. With 7 remembered and an address that names model 12, today's result is 12 with default check boxes, and the new lines give the same. That visit is then saved, so going into an import and back returns to 12 rather than to the older 7.

Saving on the first request sits after PageBase.NoRightPage, not before it. The name suggests that the call leads away from the page when the model is not allowed, probably by a redirect that ends the request, and in that case the refused selection never reaches the session. A restored selection passes through the very same call, because restoring happens earlier in Page_Load. A remembered model therefore gets no shortcut around the check.

A remembered model can also become unavailable between two visits, through deletion or changed rights. Restoring uses TrySetData, the same method as for the query string, and its name promises an attempt rather than a demand. For a missing item I expect the default selection to stay, just as with an unknown id in the address. The check boxes are still restored then, which seems right, as they do not depend on the model. A null model id means the empty row or no selection, and there is nothing to set for it.

The two check boxes need care with their meaning. The chbOnlyActive handler sets odsData.OnlyActive to the negation of chbOnlyActive.Checked, so a ticked box means that inactive imports are included, whatever its name says. I store the raw Checked values and name the properties accordingly, so that nobody later reads OnlyActiveChecked as the filter value. Turning it into the data source's setting stays a negation at the point of use.

The same handler has a comment saying that OnlyActive is set there as well as in AfterCreateFilter so that the data source has the value before DataBind. Restoring a tick outside that handler creates the same need: the box would be right while the data source still held its starting value until the filter is built. RestoreListState therefore sets odsData.OnlyActive right after the check boxes. It does not call DeleteFilter, because the query string path selects a model at the same point without doing so, and the filter is probably not built yet on a first request.

On postbacks the state has to be saved when a filter control changes. The three change handlers already do nearly the same thing: clear the filter and rebind, with the OnlyActive assignment as the only extra in one of them. Adding a save call to each would make three copies of a growing sequence, so I move it into RefreshList and let all three call it. For the model and chbOnlyEnabled handlers this means that OnlyActive is assigned before DataBind too. By the header comment the check boxes are read when the filter is built anyway, so the value is the one those handlers would end up with.

In the model handler the rights check stays in front of RefreshList, so a model that is refused is neither bound nor saved. If one postback changes two controls, two handlers run, and each saves all three current values; the second save writes the same state again. Other postbacks leave the session entry alone, because the save in Page_Load is limited to first requests.

The state is per session, so two tabs share it and the last change wins for the next fresh visit. A tab that is already open isn't disturbed, because nothing is restored on a postback. If someone else signs in within the same session, the remembered model still has to be among the items and pass the rights check. It remains to be checked that session state is enabled for this page; the last shown object id probably relies on it already.

A test should pin down the order of precedence: a bare address with nothing remembered gives the defaults, a bare address after a change gives all three values back, and an address with a model ignores the remembered check boxes and replaces the remembered state. It should also cover a remembered model that is no longer offered. The case most worth guarding is chbOnlyActive ticked on return, where odsData.OnlyActive must be false before the grid is bound.

@@ -5,7 +5,9 @@
  * the query string on the first request. When the data source builds its filter it raises
  * odsData_AfterCreateFilter, which copies the selected model and both check boxes into the
  * ImportFilter. Each filter change clears the data source filter and rebinds, so the new values
- * are read.
+ * are read. The selected model and both check boxes are also remembered in the session, and a
+ * first request without a model in the query string starts with them again, so the list looks the
+ * same after a visit to the import detail.
  */
 #region using directives
 
@@ -36,6 +38,27 @@
         protected Com.SelveDex.Common.Controls.GridViewFce gvData;
         protected Com.SelveDex.Common.Controls.EntityObjectDataSource odsData;
 
+        #region List state
+
+        // Session key of the filter the user last had on this page.
+        private const string ListStateKey = "Imports.ListState";
+
+        // The filter controls as the user left them. Serializable, so that it can also be held by
+        // a session store outside the process.
+        [Serializable]
+        private class ImportListState
+        {
+            // Null for the empty row or when nothing is selected.
+            public int? ModelId { get; set; }
+
+            // State of the check box itself. The data source gets the negated value.
+            public bool OnlyActiveChecked { get; set; }
+
+            public bool OnlyEnabledChecked { get; set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public Imports()
@@ -63,14 +86,23 @@
             {
                 int? modelId = Request.QueryString.GetInt(QueryStringList.ModelId);
 
+                // A model in the address wins over the remembered filter, and the check boxes
+                // then keep their defaults.
                 if (modelId != null)
                     ModelId.TrySetData(modelId.Value);
+                else
+                    RestoreListState();
             }
 
             // Runs on every request with the selected model, which is null when nothing or the
             // empty row is selected.
             PageBase.NoRightPage(ModelId.SelectedId);
 
+            // Saved after the rights check, so that a refused model is not remembered. Later
+            // changes are saved in RefreshList.
+            if (!IsPostBack)
+                SaveListState();
+
             // LastShowObject
             gvData.LastShowId = AppObject.GetLastShowObjectId(LastShowObjectType.Import);
             AppObject.SetLastShowObjectId(LastShowObjectType.Import, null, null);
@@ -96,23 +128,17 @@
             // ModelId
             PageBase.NoRightPage(ModelId.SelectedId);
 
-            odsData.DeleteFilter();
-            gvData.DataBind();
+            RefreshList();
         }
 
         protected void chbOnlyEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            odsData.DeleteFilter();
-            gvData.DataBind();
+            RefreshList();
         }
 
         protected void chbOnlyActive_CheckedChanged(object sender, EventArgs e)
         {
-            odsData.DeleteFilter();
-            // Set here as well as in AfterCreateFilter, so the data source has the new value
-            // before DataBind.
-            odsData.OnlyActive = (!chbOnlyActive.Checked);
-            gvData.DataBind();
+            RefreshList();
         }
 
         protected void gvData_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -175,5 +201,52 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Remembers the changed filter and rebinds the grid with it.
+        private void RefreshList()
+        {
+            SaveListState();
+
+            odsData.DeleteFilter();
+            // Set here as well as in AfterCreateFilter, so the data source has the new value
+            // before DataBind.
+            odsData.OnlyActive = (!chbOnlyActive.Checked);
+            gvData.DataBind();
+        }
+
+        private void SaveListState()
+        {
+            Session[ListStateKey] = new ImportListState
+            {
+                ModelId = ModelId.SelectedId,
+                OnlyActiveChecked = chbOnlyActive.Checked,
+                OnlyEnabledChecked = chbOnlyEnabled.Checked
+            };
+        }
+
+        // Sets the filter controls to what the user last had in this session.
+        private void RestoreListState()
+        {
+            ImportListState state = Session[ListStateKey] as ImportListState;
+
+            // Nothing remembered yet, the defaults stay.
+            if (state == null)
+                return;
+
+            // The items hold only models the user is authorized for, so a model that is no longer
+            // allowed is not found here.
+            if (state.ModelId != null)
+                ModelId.TrySetData(state.ModelId.Value);
+
+            chbOnlyActive.Checked = state.OnlyActiveChecked;
+            chbOnlyEnabled.Checked = state.OnlyEnabledChecked;
+
+            // The data source needs the restored value before the grid is bound.
+            odsData.OnlyActive = (!chbOnlyActive.Checked);
+        }
+
+        #endregion
     }
 }
